Every lookup in OAStorage repeats the same preparation before its query: it opens a storage context on the controller's connection, switches off object tracking, and disposes the context at the end. The repetition hides the one line that differs, and a new lookup can easily forget the tracking switch, so the context would track rows that are only read. Keep that preparation in one place for all seven lookups. This is a pure cleanup: method signatures, returned values, and which errors are logged and which reach the caller must all stay as they are.

The seven lookups, from GetActiveFolderID to the GetMappingsByEntityType overload with notDeletedItems, all start the same way. Each builds an OutlookAddInStorageEm on cControler.SqlConnectionSafe inside a using statement, sets ObjectTrackingEnabled to false, and only then gets to its query. Most of them hold a single query, so the preparation is longer than the part that says what the method does. Only GetActiveFolderID explains why tracking is off; the others repeat the assignment without a word.

Nothing ties the assignment to the act of opening a context for reading. If somebody copies a lookup and drops that line, the code still compiles and still returns rows, and the context simply tracks objects that nobody will submit. A slip like that is hard to notice in review. I want the read setup to exist once, with its explanation beside it, so that a lookup gets it by construction.

My choice is a private generic method, RunReadQuery, that takes a Func from the context to a result. It opens the context, turns tracking off, calls the function and returns what it gives, all within the using block. Func is already available through the System namespace, so no new import is needed. The type argument is inferred everywhere: string for the two ID lookups and the folder lookup, Settings or Mappings for the single rows, and a List of Mappings for the two list methods, which converts to the declared IEnumerable return type.

The obvious alternative is a small factory that returns a prepared context and leaves the using statement in each method. That centralises the tracking switch but keeps the block and the duty to dispose in seven places. Passing the query in puts opening and disposing under the same roof, and the short lookups shrink to a single return statement. The cost is that the query must finish inside the function, which I have to watch in the list methods.

That is the main trap. A LINQ query over stEm.Mappings is deferred, so if a lookup handed back the bare query, it would run only after the context is gone. Both GetMappingsByEntityType overloads call ToList today before the using block ends, and I keep that call inside the function passed to RunReadQuery. The single-row lookups end in FirstOrDefault, which also executes at once. The existing comment about the using block would become wrong in its place, so it has to speak of ToList and RunReadQuery instead, and the summary of the shared method should state the rule for future lookups.

GetActiveFolderID needs care because it handles its own query errors. Its try block sits inside the using statement, so a failure while the connection is fetched or the context is built is not caught there, whereas a failing query is logged and ends in string.Empty. Wrapping a try block around the call to RunReadQuery would widen the catch to the opening of the context and change that. I therefore keep the try, the catch and the final return inside the function itself. The boundary stays exactly where it is, and the shared method needs no error handling of its own.

For the other six, an exception from the query passes straight through RunReadQuery to the caller, with the using statement disposing the context on the way, just as it does now. I deliberately add no logging or catch to the shared method, because GetSettingsItem documents that query errors reach the caller. The synchronisation code reads its last sync start and last revision through that method, so turning a failure into a null there would look like a setting that was never stored.

Take GetMappingsByEntityType with EntityType.Task and false. Today the method opens the context, sets condition to 1, and returns the list of Task rows whose IsDeleted is 1. Afterwards condition is worked out just before the context is opened, still as 1, and the same filter yields the same list. Moving that line out is safe, since it depends only on the argument. With true the value is 0 in both forms.

Take GetSettingsItem with a name that no row has. The present query ends in FirstOrDefault and gives null; the new one is the same expression inside the function, and RunReadQuery returns its null untouched. Likewise, if the query in GetActiveFolderID throws, the catch logs the exception at Error level and the empty string comes back in both versions, while a query that finds nothing still gives null.

Tests should pin down those distinctions rather than the helper itself. With a small database I would check that both list methods can be enumerated after they return, that false selects only rows with IsDeleted 1, and that a missing setting gives null. A broken query should make GetActiveFolderID return the empty string while GetSettingsItem throws. Callers such as the calendar and task synchronisation use only the public signatures, which do not move, so they need no change.

@@ -64,11 +64,8 @@
         /// </summary>
         public string GetActiveFolderID(OAStorage.EntityType entityType)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                // The results are only read, so the context does not need to track them for a
-                // later submit.
-                stEm.ObjectTrackingEnabled = false;
+            return RunReadQuery(stEm =>
+            {
                 try
                 {
                     return (from x
@@ -81,6 +78,21 @@
                     LocalContent.GetLogger().LogIt(ex, LogLevel.Error);
                 }
                 return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read on its own context and disposes the context before returning, so the query
+        /// must be fully executed inside the delegate. Exceptions are not caught here.
+        /// </summary>
+        private T RunReadQuery<T>(Func<OutlookAddInStorageEm, T> query)
+        {
+            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
+            {
+                // The results are only read, so the context does not need to track them for a
+                // later submit.
+                stEm.ObjectTrackingEnabled = false;
+                return query(stEm);
             }
         }
 
@@ -90,11 +102,7 @@
         /// </summary>
         public Settings GetSettingsItem(string keyName)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                return (from x in stEm.Settings where x.Name == keyName select x).FirstOrDefault();
-            }
+            return RunReadQuery(stEm => (from x in stEm.Settings where x.Name == keyName select x).FirstOrDefault());
         }
 
         /// <summary>
@@ -103,13 +111,9 @@
         /// </summary>
         public string GetTorleviaEntityID(string outlookEntityID, OAStorage.EntityType entityType)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                return (from x in stEm.Mappings
-                    where x.OutlookEntityID == outlookEntityID && x.EntityType == (int) entityType
-                    select x.TorleviaEntityID).FirstOrDefault();
-            }
+            return RunReadQuery(stEm => (from x in stEm.Mappings
+                where x.OutlookEntityID == outlookEntityID && x.EntityType == (int) entityType
+                select x.TorleviaEntityID).FirstOrDefault());
         }
 
         /// <summary>
@@ -118,13 +122,9 @@
         /// </summary>
         public string GetOutlookEntityID(string torleviaEntityID)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                return (from x in stEm.Mappings
-                    where x.TorleviaEntityID == torleviaEntityID
-                    select x.OutlookEntityID).FirstOrDefault();
-            }
+            return RunReadQuery(stEm => (from x in stEm.Mappings
+                where x.TorleviaEntityID == torleviaEntityID
+                select x.OutlookEntityID).FirstOrDefault());
         }
 
         /// <summary>
@@ -132,12 +132,8 @@
         /// </summary>
         public IEnumerable<Mappings> GetMappingsByEntityType(OAStorage.EntityType entityType)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                // The rows are read before this using block disposes the context.
-                return (from x in stEm.Mappings where x.EntityType == (int) entityType select x).ToList();
-            }
+            // ToList reads the rows before RunReadQuery disposes the context.
+            return RunReadQuery(stEm => (from x in stEm.Mappings where x.EntityType == (int) entityType select x).ToList());
         }
 
         /// <summary>
@@ -146,11 +142,7 @@
         /// </summary>
         public Mappings GetMappingsItemByID(string ID)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                return stEm.Mappings.FirstOrDefault((x => x.OutlookEntityID == ID || x.TorleviaEntityID == ID));
-            }
+            return RunReadQuery(stEm => stEm.Mappings.FirstOrDefault((x => x.OutlookEntityID == ID || x.TorleviaEntityID == ID)));
         }
 
         /// <summary>
@@ -159,12 +151,8 @@
         /// </summary>
         public IEnumerable<Mappings> GetMappingsByEntityType(OAStorage.EntityType entityType, bool notDeletedItems)
         {
-            using (OutlookAddInStorageEm stEm = new OutlookAddInStorageEm(cControler.SqlConnectionSafe))
-            {
-                stEm.ObjectTrackingEnabled = false;
-                int condition = notDeletedItems ? 0 : 1;
-                return (from x in stEm.Mappings where x.EntityType == (int) entityType && x.IsDeleted == condition select x).ToList();
-            }
+            int condition = notDeletedItems ? 0 : 1;
+            return RunReadQuery(stEm => (from x in stEm.Mappings where x.EntityType == (int) entityType && x.IsDeleted == condition select x).ToList());
         }
 
         /// <summary>
